The registry helper can only read and write numeric values. Settings such as folder paths, host names or display names are stored in the registry as text, and there is no way to get them through the helper, so calling code has to open registry keys itself. Please support text values for both reading and writing, with the same choice of hive and of default, 32-bit or 64-bit view that numbers have. Reading a value that is not text should report failure, and overwriting an expandable string should leave it expandable. Numeric behaviour must not change.

The helper is typed by overload. The reading side hands its result back through an `out` parameter, and the writing side takes the value as a number and stores it with `RegistryValueKind.DWord`. The `SetValue32` and `SetValue64` wrappers take a `uint`. No overload accepts or returns a `string`, so a caller who declares `out string` does not compile.

The numeric reader is no substitute. It takes the object returned by `key.GetValue(valueName)` and passes it to `Convert.ToInt32`. If the registry holds the text `D:\Queue`, that conversion throws a `FormatException`, the empty `catch (Exception)` swallows it, and the method returns false. The caller cannot tell this apart from a value that is absent.

Text that happens to look like a number is worse, because it succeeds with a loss. A stored `0025` goes through `Convert.ToInt32` and comes back as 25 with a result of true, so the leading zeros are gone. For an identifier or a code, that is the wrong answer. The need is therefore a real string path, and not a way to format numbers back into text.

I follow the shape that is already there: a `TryGetValue` overload with `out string value`, a `SetValue` overload with `string value`, and a string version of each 32-bit and 64-bit wrapper. The alternative is a separately named family of string methods. That would work, but the helper already distinguishes types by overload, and the call should read the same whichever type is wanted.

A generic reader that returns `object`, or converts to a type parameter, is another option. I reject it because it moves the type check to every caller, or needs a table of conversions inside the helper. Two concrete overloads and four thin wrappers cover the need, and the numeric code stays untouched.

The important decision in the reader is what to do with a value that is not text. I test `regValue is string` and do not call `Convert.ToString`. A DWORD holding 1 arrives as a boxed `int`, so the test fails, the method returns false and `value` is null. A multi-string arrives as a string array and is refused in the same way. With `Convert.ToString`, that array would give the name of its type and a result of true, which is a nasty thing to use as a path.

With the new reader, the two earlier inputs behave as a caller expects. The stored `D:\Queue` returns true with exactly that text, and the stored `0025` returns true with `0025`. An empty string in the registry is still a string, so it returns true with an empty `value`. Only a failed read leaves `value` as null, so a caller can separate a setting that is blank from one that is missing or of the wrong type.

Expandable strings need a thought on both sides. `GetValue(valueName)` without options expands environment variables, so a stored `%ProgramData%\Queue` comes back with the variable replaced by its current content. That is what most callers want from a path, and it is the default of the platform call that the numeric readers use too. I say so in the method's summary, because a caller who reads a value and writes it straight back stores the expanded text.

On the writing side, always using `RegistryValueKind.String` would quietly damage such settings. Suppose the value is an expandable string and a caller writes `%ProgramData%\Archive`. As a plain string, the next reader would receive the percent signs literally. So the new `SetValue` looks at the existing value first and keeps `RegistryValueKind.ExpandString` when it finds that kind. In every other case it writes a plain string, including when a DWORD of the same name is being replaced.

The order of that check matters. `GetValueKind` throws an `IOException` when the named value does not exist, and a first write is an ordinary case. I therefore ask `key.GetValue(valueName) != null` first and call `GetValueKind` only when something is there. Writing `D:\Queue` to a fresh key skips the kind lookup and ends as a plain string. The key comes from `CreateSubKey`, which opens it with read and write access, so reading it back needs no second handle.

Error handling stays as each side has it. The reader swallows exceptions and returns false, so a denied key looks like a missing one, just as it does for numbers. The writer rethrows. Passing null as the text makes `key.SetValue` throw an `ArgumentNullException`, which reaches the caller. By then `CreateSubKey` may already have created an empty key. I accept that, since null is not a meaningful registry string and inventing a meaning for it, such as deletion, would be surprising.

Existing calls should bind as they do now. There is no implicit conversion between `string` and `int` or `uint`, so a numeric argument never selects a string overload, and an `out` argument must match its parameter type exactly. One small difference is that `SetValue32` and `SetValue64` each become overloaded. Code that looks them up by name alone through reflection would then get an ambiguous match. That is probably not done anywhere, but a quick search is worthwhile.

The wrappers only fix the view. The 32-bit ones pass `RegistryView.Registry32` and the 64-bit ones pass `RegistryView.Registry64`, and both delegate to the new base overloads. The rules about kinds and refused types therefore live in one place. Because `value` is declared as `string` in each wrapper, the inner call resolves to the string overload without a cast.

Tests should work under a throwaway key in the current user hive. They should write and read back a path, `0025` and an empty string, then check that a DWORD and a multi-string both give false and null through the string reader. Another case should create an expandable value, overwrite it through the helper and confirm that `GetValueKind` still reports `ExpandString`, while a new value reports `String`. A numeric round trip belongs beside these, to pin down that DWORD handling is unaffected.

@@ -62,6 +62,35 @@
         }
 
         /// <summary>
+        /// Reads a string value from the registry. Environment variables in an expandable string are expanded.
+        /// A value of any other type is not converted, the method returns false for it
+        /// </summary>
+        public static bool TryGetValue(RegistryHive hive, string keyPath, string valueName, out string value, RegistryView view = RegistryView.Default)
+        {
+            value = null;
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey key = baseKey.OpenSubKey(keyPath))
+                {
+                    if (key != null)
+                    {
+                        object regValue = key.GetValue(valueName);
+                        if (regValue is string)
+                        {
+                            value = (string)regValue;
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets a DWORD value in the registry
         /// </summary>
         public static void SetValue(RegistryHive hive, string keyPath, string valueName, uint value, RegistryView view = RegistryView.Default)
@@ -106,6 +135,36 @@
         }
 
         /// <summary>
+        /// Sets a string value in the registry. An existing expandable string stays expandable,
+        /// in all other cases the value is written as a plain string
+        /// </summary>
+        public static void SetValue(RegistryHive hive, string keyPath, string valueName, string value, RegistryView view = RegistryView.Default)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey key = baseKey.CreateSubKey(keyPath))
+                {
+                    if (key != null)
+                    {
+                        // GetValueKind throws if the value does not exist yet
+                        RegistryValueKind kind = RegistryValueKind.String;
+                        if (key.GetValue(valueName) != null && key.GetValueKind(valueName) == RegistryValueKind.ExpandString)
+                        {
+                            kind = RegistryValueKind.ExpandString;
+                        }
+
+                        key.SetValue(valueName, value, kind);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads a DWORD value from the registry using 32-bit registry view
         /// </summary>
         public static bool TryGetValue32(RegistryHive hive, string keyPath, string valueName, out uint value)
@@ -122,6 +181,14 @@
         }
 
         /// <summary>
+        /// Reads a string value from the registry using 32-bit registry view
+        /// </summary>
+        public static bool TryGetValue32(RegistryHive hive, string keyPath, string valueName, out string value)
+        {
+            return TryGetValue(hive, keyPath, valueName, out value, RegistryView.Registry32);
+        }
+
+        /// <summary>
         /// Sets a DWORD value in the registry using 32-bit registry view
         /// </summary>
         public static void SetValue32(RegistryHive hive, string keyPath, string valueName, uint value)
@@ -130,6 +197,14 @@
         }
 
         /// <summary>
+        /// Sets a string value in the registry using 32-bit registry view
+        /// </summary>
+        public static void SetValue32(RegistryHive hive, string keyPath, string valueName, string value)
+        {
+            SetValue(hive, keyPath, valueName, value, RegistryView.Registry32);
+        }
+
+        /// <summary>
         /// Reads a DWORD value from the registry using 64-bit registry view
         /// </summary>
         public static bool TryGetValue64(RegistryHive hive, string keyPath, string valueName, out uint value)
@@ -146,9 +221,25 @@
         }
 
         /// <summary>
+        /// Reads a string value from the registry using 64-bit registry view
+        /// </summary>
+        public static bool TryGetValue64(RegistryHive hive, string keyPath, string valueName, out string value)
+        {
+            return TryGetValue(hive, keyPath, valueName, out value, RegistryView.Registry64);
+        }
+
+        /// <summary>
         /// Sets a DWORD value in the registry using 64-bit registry view
         /// </summary>
         public static void SetValue64(RegistryHive hive, string keyPath, string valueName, uint value)
+        {
+            SetValue(hive, keyPath, valueName, value, RegistryView.Registry64);
+        }
+
+        /// <summary>
+        /// Sets a string value in the registry using 64-bit registry view
+        /// </summary>
+        public static void SetValue64(RegistryHive hive, string keyPath, string valueName, string value)
         {
             SetValue(hive, keyPath, valueName, value, RegistryView.Registry64);
         }
